The project selection dialog shows type, name and full name columns, but clicking a column heading does nothing, so the list stays in name order. Finding a project by its full name, or seeing all of one type together, means reading every row. Clicking a heading should sort by that column, and clicking it again should reverse the order. Chosen projects should stay chosen, and the dialog should still open in name order.

The dialog adds three columns to `lstProjects`, for type, name and full name, and nothing reacts to a click on their headings. A details `ListView` gives its headings a clickable look by default, so the dialog suggests a feature it does not have. `FillList` adds the rows one after another in the order it receives them, which is by project name. That suits someone who knows the short name, but not someone who remembers only the full name or wants one type grouped together.

I could sort the underlying project list and call `FillList` again on each click. That method sets `item.Selected` from `initialSelections` for every row it creates, so a rebuild would throw away whatever the user has picked since the dialog opened. Giving the control a `ListViewItemSorter` moves the existing rows instead, and each row keeps its selected state. `Comparer<ListViewItem>.Create` produces a comparer the property accepts, so no extra class or import is needed. Assigning a new comparer on every click also makes the control sort again when the same heading is clicked twice.

The state is a column index and a direction. The index starts at the name column, because that is the order the list opens in, so a first click on that heading reverses the list instead of appearing to do nothing. Any other heading starts ascending. Many projects share a type, so equal texts need a second key: I fall back to the project name, always ascending, even when the main column is reversed. The comparison uses the current culture, because these are texts shown to the user. The direction has no arrow in the heading; the order of the rows has to speak for itself.

Take three projects named ABC, NTX and ZZZ with the full names "Zulu Draft", "Mbe Bible" and "Aari New Testament". Today a click on the full name heading leaves them as ABC, NTX, ZZZ. With sorting, the first click gives ZZZ, NTX, ABC and the second gives ABC, NTX, ZZZ. If ABC and ZZZ are of one type and NTX of another, clicking the type heading in either direction keeps ABC ahead of ZZZ within their group.

Refilling the list must respect the chosen order too, so `FillList` calls `Sort` before `EndUpdate`. Until a heading is clicked there is no sorter and that call leaves the rows alone, so the opening order is unchanged. One effect reaches callers: the chosen projects are probably gathered in displayed order, so after a multiple selection they may arrive sorted by another column. The guess translations dialog allows a single choice and takes the first entry, so it is unaffected. A test should pin down the opening order, both directions on one heading, the name tie-break, a selection that survives a sort, and the order after a refill.

@@ -18,6 +18,10 @@
 		private readonly ListView lstProjects = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false };
 		private readonly ComboBox cmbFilter = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
 		private readonly List<ScrText> initialSelections;
+		private const int nameColumn = 1;
+		// The list is in order of name until the user clicks a column heading
+		private int sortColumn = nameColumn;
+		private bool sortDescending;
 
 		/// <param name="caption">title of the dialog (null for the standard one)</param>
 		/// <param name="allowBiblical">true to offer the source language texts too</param>
@@ -32,6 +36,7 @@
 			lstProjects.Columns.Add(Localizer.Str("SelectScrTextsForm_2", "Type"), 100);
 			lstProjects.Columns.Add(Localizer.Str("SelectScrTextsForm_3", "Name"), 100);
 			lstProjects.Columns.Add(Localizer.Str("SelectScrTextsForm_4", "Full name"), 220);
+			lstProjects.ColumnClick += (s, e) => SortByColumn(e.Column);
 			var btnOk = new Button { Text = Localizer.Str("SelectScrTextsForm_5", "OK"), DialogResult = DialogResult.OK, Dock = DockStyle.Right };
 			var btnCancel = new Button { Text = Localizer.Str("SelectScrTextsForm_6", "Cancel"), DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
 			var buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
@@ -103,7 +108,31 @@
 				lstProjects.Items.Add(item);
 				item.Selected = initialSelections.Contains(scrText);
 			}
+			lstProjects.Sort(); // does nothing until a column heading has been clicked
 			lstProjects.EndUpdate();
+		}
+
+		/// <summary>Sorts the list by the given column, or reverses the order if it is already sorted by it.</summary>
+		private void SortByColumn(int column)
+		{
+			sortDescending = column == sortColumn && !sortDescending;
+			sortColumn = column;
+			// A new comparer makes the list sort again; the items stay selected
+			lstProjects.ListViewItemSorter = Comparer<ListViewItem>.Create(CompareItems);
+		}
+
+		/// <summary>Compares by the sort column; items with the same text there are always in ascending order of name.</summary>
+		private int CompareItems(ListViewItem x, ListViewItem y)
+		{
+			int result = CompareColumn(x, y, sortColumn);
+			if (result == 0)
+				return CompareColumn(x, y, nameColumn);
+			return sortDescending ? -result : result;
+		}
+
+		private static int CompareColumn(ListViewItem x, ListViewItem y, int column)
+		{
+			return string.Compare(x.SubItems[column].Text, y.SubItems[column].Text, StringComparison.CurrentCulture);
 		}
 	}
 }
